The buff line accepts a curve offset when it is created, but the value has no effect: every line is drawn with the same built-in shape, whatever the caller passes. Several lines between the same battlers therefore cannot be kept apart. Make the offset bow the line. Its middle should move by the given amount in world units, measured along the line, upwards and sideways, and by the same amount on short and long lines. Both ends must stay where they are, and a zero offset must look as it does now.

The constructor takes a curveOffset and copies it into the private field _curveOffset, and that is the end of its life. The curve is built from points alone, which comes from basepoints plus a sway on the z of points[1] and points[2], and none of the three coefficient groups mentions the offset. A caller can pass any vector and get the same shape.

This matters because callers do supply it. BattleEffectController passes a curveOffset when it builds both the buff and the debuff line, so the intent to shape lines individually already reaches this class. What is missing is the last step, from the stored vector to the coefficients given to the material.

Before adding anything I need to know what the arithmetic is. The x expression 3f * (points[0].x + points[1].x - points[0].x) is three times the first handle, and the next one uses points[3].x + points[2].x, so points[1] is relative to points[0] and points[2] is relative to points[3]. That is a cubic Bezier in polynomial form, with the ends at points 0 and 3. The names run backwards, though: ax ends up in _C and cx in _A.

The natural place for the offset is the two inner handles. If I move both of them by the same vector, the ends do not move, because the curve still starts at points[0] and the cubic term is still chosen to land on points[3]. Adding the offset to the instance position instead would be a shorter change, but it would slide the whole line off the caster and the target, which is not a bow.

Moving both handles by some amount does not move the middle by that amount. At parameter one half each handle weighs three eighths, so the middle follows by three quarters of the shift. I want the offset to mean something a caller can reason about, namely how far the middle goes, so the constructor divides it by MiddleShare, which is 0.75. The result is kept as _handleOffset, and the old field goes away since nothing needs the raw value.

Units are the other question. The instance is scaled to (distance, 1, _width), so a number added directly to the points would be multiplied by the distance along the line and by _width sideways. The same x offset would then mean more on a long line than on a short one. Dividing each component by the matching scale gives the same world displacement at any length, and that is what GetHandleShift does.

I keep the offset in the line's own axes: x along it, y up, z to the side. World axes would need the inverse of the rotation every step, and would make a sideways offset turn into a lengthwise one as the battlers move. With line axes, two lines running in opposite directions between the same pair and given the same z offset bow to opposite sides, which is the useful outcome for keeping them apart.

Take an offset of (0, 1, 0). Under the present lines the y coefficients are -1.5 for _C, 1.5 for _B and 0 for _A, whatever the offset, and the middle sits at 0.25 - 0.75 + 0.375, which is -0.125. Under the new lines the handle shift is 1.3333 in y, so _C becomes 2.5, _B becomes -2.5 and _A stays 0. The middle is 0.25 + 1.25 - 0.625, or 0.875, exactly one unit higher, and at parameter one the sum is still 0.25.

For x, take an offset of (1, 0, 0) on a line four units long. Today it does nothing. With the change the handle shift is 1 / 0.75 / 4, about 0.333 in the unscaled space, so the middle moves by 0.25 there and by one unit once the scale of 4 is applied. On a line two units long the shift is about 0.667 and the middle again moves by one unit.

The x division is the only dangerous one, because the horizontal distance can be 0 when the two battlers share a spot. GetHandleShift therefore ignores the lengthwise part at or below MinLength, 0.01, where there is no length left to bow along. The y scale is always 1 and the z scale is _width, so those two need no guard.

Release is the second edge. With the target gone, the x scale shrinks every step and can reach 0 before the colour does on a very short line. Recomputing the shift there would divide by a vanishing number and distort the curve as it fades. I only compute the shift in the branch that stretches the line to its target and hold the last value while it fades, so the released line keeps the shape it had.

The shift has to be added after the sway. The sine and cosine multiply the z of the handles, and a sideways offset added before that would swing from side to side with the phase rather than hold the line to one side. Added afterwards, the sway continues around the bowed shape. The points are copied afresh from basepoints each step, so adding to them does not accumulate.

Since I touch the coefficients anyway, I write them as Vector3 arithmetic in place of three copies of the same formula, with a, b and c named after the material properties they feed. The conversion to Vector4 fills w with 0, the value the present calls pass explicitly. The formula is unchanged, so a zero offset gives the present coefficients. Lines that already receive a non-zero offset will change their look, and that is the point, but the values in use probably deserve a visual check, because so far nobody could see their effect. I also assume the shader evaluates the polynomial before the instance scale is applied, which the stretching suggests but which still has to be checked.

A test should read the vectors back from the material. With a zero offset, _A, _B and _C should match the current formula at a given phase. With a non-zero one, _Point plus half of _C, a quarter of _B and an eighth of _A should differ from the zero case by the offset divided by the scale, and _Point + _A + _B + _C should still equal points[3]. One case with both battlers on the same spot should confirm that every coefficient is finite.

@@ -4,6 +4,9 @@
  * call advances one step using Time.deltaTime. The constructor runs the first step itself. Release
  * clears the target, after which Execute shrinks and fades the line and calls Destroy once the
  * colour reaches 0.
+ *
+ * The curveOffset given to the constructor bows the line: its middle moves by that offset while
+ * both ends stay in place.
  */
 using UnityEngine;
 using System;
@@ -22,8 +25,10 @@
 	{
 		private static Vector3 position = new Vector3(0f, 0.75f, 0.5f);
 		/// <summary>
-		/// Four reference points copied into points before each step's changes, so the shared
-		/// static array is never modified.
+		/// Four reference points of a cubic Bezier curve. The first and last are its ends. The
+		/// second is a handle relative to the first point, the third a handle relative to the last.
+		/// They are copied into points before each step's changes, so the shared static array is
+		/// never modified.
 		/// </summary>
 		private static Vector3[] basepoints = 
 		{
@@ -31,12 +36,29 @@
 			new Vector3(-0.34f, -0.5f, 0.1f), new Vector3(0.5f, 0.25f, 0f),
 		};
 
+		/// <summary>
+		/// How much of a shift applied to both handles reaches the middle of the curve: each handle
+		/// weighs 3/8 at parameter 0.5.
+		/// </summary>
+		private const float MiddleShare = 0.75f;
+		/// <summary>
+		/// At or below this length the line has no usable extent to bow along.
+		/// </summary>
+		private const float MinLength = 0.01f;
+
 		private GameObject _instance;
 
 		private IBattler _caster;
 		private IBattler _target;
 		private Tweener _tweener;
-		private Vector3 _curveOffset;
+		/// <summary>
+		/// Shift of both handles in world units, along the axes of the line.
+		/// </summary>
+		private Vector3 _handleOffset;
+		/// <summary>
+		/// The same shift in the unscaled space of the points, for the current line length.
+		/// </summary>
+		private Vector3 _handleShift;
 		private Material _mat;
 		private float _t;
 		private float _color;
@@ -44,6 +66,13 @@
 		Vector3[] points = new Vector3[4];
 		private float _width = 0.6f;
 
+		/// <summary>
+		/// Creates the line and runs its first step.
+		/// </summary>
+		/// <param name="curveOffset">
+		/// How far the middle of the line is moved, in world units: x along the line, y up and z to
+		/// its side. Zero keeps the basic shape.
+		/// </param>
 		public BuffLine(GameObject resource, IBattler caster, IBattler target, Vector3 curveOffset, bool glow)
 		{
 			_instance = UnityEngine.Object.Instantiate(resource, caster.controller.pos + position, Quaternion.identity);
@@ -54,7 +83,8 @@
 
 			_caster = caster;
 			_target = target;
-			_curveOffset = curveOffset;
+			// The middle follows the handles only in part, so they have to move further than it.
+			_handleOffset = curveOffset / MiddleShare;
 
 			if (glow)
 				ImageEffectGlow.instance.AddGlowObj(_instance);
@@ -93,6 +123,8 @@
 				// Shrinks and fades at 5 per second, so a full 0.6 colour is gone in about 0.12
 				// seconds.
 				float x = Mathf.Max(scale.x - Time.deltaTime * 5, 0f);
+				// _handleShift keeps its last value: the x scale may reach 0 here, and the line
+				// should fade out in the shape it had.
 				_instance.transform.localScale = new Vector3(x, 1, _width);
 				_color = Mathf.Max(_color - Time.deltaTime * 5.0f, 0f);
 				if (_color <= 0) Destroy();
@@ -108,7 +140,9 @@
 				float angle = MathUtility.ConvertNormalizedVector2Angle(direction);
 				_instance.transform.position = _caster.controller.actor.transform.position + position;
 				_instance.transform.rotation = Quaternion.Euler(0, angle, 0);
-				_instance.transform.localScale = new Vector3(distance, 1, _width);
+				Vector3 scale = new Vector3(distance, 1, _width);
+				_instance.transform.localScale = scale;
+				_handleShift = GetHandleShift(scale);
 				// Fades in at 1 per second up to 0.6.
 				_color = Mathf.Min(_color + Time.deltaTime, 0.6f);
 			}
@@ -125,24 +159,38 @@
 			points[1].z = Mathf.Sin(_t / 3f * Mathf.PI * 2f) * points[1].z;
 			points[2].z = Mathf.Cos(_t / 3f * Mathf.PI * 2f) * points[2].z;
 
-			// cx is chosen so ax + bx + cx equals points[3] - points[0]; a polynomial that starts
-			// at points[0] with these coefficients therefore ends at points[3] at parameter 1.
-			float ax = 3f * (points[0].x + points[1].x - points[0].x);
-			float bx = 3f * (points[3].x + points[2].x - (points[0].x + points[1].x)) - ax;
-			float cx = points[3].x - points[0].x - ax - bx;
+			// Added after the sway, so the line sways around its bowed shape.
+			points[1] += _handleShift;
+			points[2] += _handleShift;
 
-			float ay = 3f * (points[0].y + points[1].y - points[0].y);
-			float by = 3f * (points[3].y + points[2].y - (points[0].y + points[1].y)) - ay;
-			float cy = points[3].y - points[0].y - ay - by;
+			Vector3 start = points[0];
+			Vector3 end = points[3];
+			Vector3 startHandle = start + points[1];
+			Vector3 endHandle = end + points[2];
 
-			float az = 3f * (points[0].z + points[1].z - points[0].z);
-			float bz = 3f * (points[3].z + points[2].z - (points[0].z + points[1].z)) - az;
-			float cz = points[3].z - points[0].z - az - bz;
+			// a is chosen so a + b + c equals end - start; a polynomial that begins at start with
+			// these coefficients therefore finishes at end at parameter 1, whatever the handles.
+			Vector3 c = 3f * (startHandle - start);
+			Vector3 b = 3f * (endHandle - startHandle) - c;
+			Vector3 a = end - start - c - b;
 
-			_mat.SetVector("_Point", points[0]);
-			_mat.SetVector("_A", new Vector4( cx,  cy,  cz, 0f));
-			_mat.SetVector("_B", new Vector4( bx,  by,  bz, 0f));
-			_mat.SetVector("_C", new Vector4( ax,  ay,  az, 0f));
+			_mat.SetVector("_Point", start);
+			_mat.SetVector("_A", a);
+			_mat.SetVector("_B", b);
+			_mat.SetVector("_C", c);
+		}
+
+		/// <summary>
+		/// Converts the handle offset from world units to the space of the points, which the
+		/// instance stretches by scale. The bow is thus equally large on short and long lines.
+		/// </summary>
+		private Vector3 GetHandleShift(Vector3 scale)
+		{
+			Vector3 shift = _handleOffset;
+			shift.x = scale.x > MinLength ? shift.x / scale.x : 0f;
+			shift.y /= scale.y;
+			shift.z /= scale.z;
+			return shift;
 		}
 	}
 }
